ReadingOrderComparer always treats the left end of a line as its beginning, so two fragments on the same line compare with the left one first. For Arabic or Hebrew text that is backwards: the words of each line come out in reverse reading order. Code that creates the comparer should be able to ask for right-to-left lines, and then the item further right on a line should come first, including when rectangles overlap. Higher items must still come before lower ones. Creating the comparer without arguments must keep compiling and keep today's left-to-right order.

The comparer has no state at all today. Compare asks GeometryHelper.gzvg how the first rectangle lies relative to the corner points of the second and goes straight into a switch on that relation. Nothing in it can express the direction in which a line is read. The class summary says the same: items further left compare as smaller, without any condition.

The assumption sits in two layers. The first is the meaning of the relation kinds, where a left or right relation decides who comes first. The second is CompareIntersected, which handles overlapping rectangles from raw coordinates and never looks at the relation again. If I correct only the first layer, separate words sort properly, but words whose boxes overlap slightly still sort from left to right. Both layers have to follow the same direction.

A concrete pair shows the problem in the overlap path. Let both rectangles share LLY and URY, with the first running from LLX 10 to URX 60 and the second from LLX 40 to URX 120. The first is inside the second's vertical span, the check first.LLX > second.LLX is false, and the result is -1, so the left rectangle is read first. For a right-to-left line the second rectangle begins at 120, before the first at 60, so the answer should be 1.

The shortcut would be to negate the result for right-to-left text. That is wrong, because the result also carries the vertical order, and negating it would put the bottom of the page before the top. Only the horizontal part of the decision may change, which means the direction has to be applied before the result is chosen and not after it.

Another way is to reflect both rectangles about a vertical axis and run the existing logic on the reflections. It is attractive in theory, but it needs two new DraneZo.Rectangle objects per comparison. It also relies on how that type treats negative or reordered coordinates, which I would have to check first. Swapping the roles of the left and right edges gives the same reflection without creating any rectangle.

A separate comparer class for right-to-left text does not fit the program either. TextFragmentSorter takes a ReadingOrderComparer in its protected constructor and calls Compare with the rectangles of two fragments, and the class is sealed. An option on this class therefore reaches that sorter without any change to its signature. SideBySidePdfComparer and TextPdfComparer both create the comparer without arguments, so I keep an explicit parameterless constructor that passes false for rightToLeft.

For the relation layer I reflect the relation itself. SwapLeftAndRight exchanges Left with Right, LeftTop with RightTop, and LeftBottom with RightBottom, and returns every other kind unchanged. The switch in Compare can then keep reading as if lines ran from left to right. Its diagonal cases probably treat one side differently from the other, so exchanging the kinds before the switch is safer than writing a second set of results. An unknown kind passes through SwapLeftAndRight as it is, so the ArgumentOutOfRangeException at the end of Compare still reports the value that gzvg returned.

In CompareIntersected the vertical span check needs the starting edge of each rectangle. For left-to-right text that stays first.LLX > second.LLX. For right-to-left text the starting edge is URX and a smaller value means a later start, so the condition becomes first.URX < second.URX. With the example above, 60 < 120 is true and the result becomes 1. With the arguments exchanged, 120 < 60 is false, so the result is -1 and the two calls agree. The method has to stop being static because it now reads the field.

The side edge checks work by role. Today a contained left edge of the second gives -1 and a contained right edge gives 1, because the left edge is where the second begins. ContainsLeadingEdge and ContainsTrailingEdge choose between the existing ContainsLeftEdge and ContainsRightEdge according to the direction, while the results and the order of the checks stay put. The top edge runs across both ends of the rectangle, so ContainsTopEdge needs no such choice.

The corner checks get the same treatment through two local values, leadingX and trailingX, taken from the second rectangle. Suppose the first covers 0 to 100 horizontally and 0 to 20 vertically, and the second has LLX 80, URX 150, LLY 5 and URY 30. Only the corner at 80, 5 lies in the first. Assuming the edge checks require the whole edge to be inside, the present code reaches the LLX, LLY corner. There 5 is not greater than half of the height of 20, and the result is -1. For right-to-left text that corner is the trailing one, and the check on trailingX with LLY returns 1. That is right, because the second rectangle extends further right and is read first.

For left-to-right text leadingX is second.LLX and trailingX is second.URX, so each corner check receives exactly the coordinates it receives now, in the same order. I declare both with var, so they keep the type of the rectangle's own properties and the calls to ContainsPoint bind as they do today.

I leave one existing quirk alone. In the vertical span check, equal LLX values give -1 whichever rectangle is passed first, so two identical rectangles that reach it never compare as equal. The right-to-left branch behaves the same way for equal URX values. Changing that would alter the order existing callers get, and it has nothing to do with the reading direction. The comment on that check has to speak of starting edges instead of LLX, and the class summary has to describe both directions.

The tests should pin the reflection property: for any pair, the right-to-left result equals the left-to-right result for the same pair reflected about a vertical axis. This holds as long as gzvg itself treats left and right symmetrically, which still has to be checked. I would add the two overlapping pairs above with -1 for the default and 1 for right-to-left, and one pair for each of the six swapped relation kinds. A pair with one rectangle directly above the other should give the same result in both directions, and the parameterless constructor should agree with passing false.

@@ -1,13 +1,36 @@
 /// <summary>
-/// Orders rectangles for reading, with items higher up or further left comparing as smaller.
+/// Orders rectangles for reading, with items higher up or nearer the start of the line comparing as
+/// smaller. Lines start at the left unless the comparer is created for right-to-left text.
 /// Compare asks GeometryHelper.gzvg for the relation between the first rectangle and the second's
-/// corner points, then maps each relation kind to -1 or 1. The two diagonal kinds are settled by a
+/// corner points, swaps left and right in it for right-to-left text, then maps each relation kind
+/// to -1 or 1. The two diagonal kinds that run against the line direction are settled by a
 /// half-height rule. Overlapping rectangles go to CompareIntersected, which checks span
 /// containment, then the second's edges, then its corners, against the first.
 /// </summary>
 internal sealed class ReadingOrderComparer : System.Collections.Generic.IComparer<DraneZo.Rectangle> {
+    private readonly bool rightToLeft;
+
+    /// <summary>
+    /// Creates a comparer for text whose lines run from left to right.
+    /// </summary>
+    public ReadingOrderComparer() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a comparer for text whose lines run in the given direction.
+    /// </summary>
+    /// <param name="rightToLeft">True when a line starts at its right end.</param>
+    public ReadingOrderComparer(bool rightToLeft) {
+        this.rightToLeft = rightToLeft;
+    }
+
     public int Compare(DraneZo.Rectangle first, DraneZo.Rectangle second) {
         var relation = GeometryHelper.gzvg(first, second.ToPoints());
+        // The switch below is written for left-to-right lines.
+        if (rightToLeft) {
+            relation = SwapLeftAndRight(relation);
+        }
+
         switch (relation) {
             default:
                 break;
@@ -43,11 +66,30 @@
         throw new System.ArgumentOutOfRangeException(string.Format(StringDecoder2.GetString(1581170309), relation));
     }
 
-    private static int CompareIntersected(DraneZo.Rectangle first, DraneZo.Rectangle second) {
-        // First lies inside second's vertical span, so the more leftward one comes first; equal
-        // LLX still gives -1.
+    private static GeometryHelper.RelationKind SwapLeftAndRight(GeometryHelper.RelationKind relation) {
+        switch (relation) {
+            case GeometryHelper.RelationKind.Left:
+                return GeometryHelper.RelationKind.Right;
+            case GeometryHelper.RelationKind.Right:
+                return GeometryHelper.RelationKind.Left;
+            case GeometryHelper.RelationKind.LeftTop:
+                return GeometryHelper.RelationKind.RightTop;
+            case GeometryHelper.RelationKind.RightTop:
+                return GeometryHelper.RelationKind.LeftTop;
+            case GeometryHelper.RelationKind.LeftBottom:
+                return GeometryHelper.RelationKind.RightBottom;
+            case GeometryHelper.RelationKind.RightBottom:
+                return GeometryHelper.RelationKind.LeftBottom;
+            default:
+                return relation;
+        }
+    }
+
+    private int CompareIntersected(DraneZo.Rectangle first, DraneZo.Rectangle second) {
+        // First lies inside second's vertical span, so the one whose starting edge is nearer the
+        // start of the line comes first; equal starting edges still give -1.
         if (first.LLY >= second.LLY && first.URY <= second.URY) {
-            if (first.LLX > second.LLX) {
+            if (rightToLeft ? first.URX < second.URX : first.LLX > second.LLX) {
                 return 1;
             }
 
@@ -68,11 +110,11 @@
             return -1;
         }
 
-        if (ContainsLeftEdge(first, second)) {
+        if (ContainsLeadingEdge(first, second)) {
             return -1;
         }
 
-        if (ContainsRightEdge(first, second)) {
+        if (ContainsTrailingEdge(first, second)) {
             return 1;
         }
 
@@ -80,7 +122,11 @@
             return 1;
         }
 
-        if (first.ContainsPoint(second.URX, second.URY)) {
+        // Second's line starts at leadingX and ends at trailingX.
+        var leadingX = rightToLeft ? second.URX : second.LLX;
+        var trailingX = rightToLeft ? second.LLX : second.URX;
+
+        if (first.ContainsPoint(trailingX, second.URY)) {
             if (first.URY - second.URY > .5 * first.Height) {
                 return -1;
             }
@@ -88,11 +134,11 @@
             return 1;
         }
 
-        if (first.ContainsPoint(second.URX, second.LLY)) {
+        if (first.ContainsPoint(trailingX, second.LLY)) {
             return 1;
         }
 
-        if (first.ContainsPoint(second.LLX, second.LLY)) {
+        if (first.ContainsPoint(leadingX, second.LLY)) {
             if (second.LLY - first.LLY > .5 * first.Height) {
                 return 1;
             }
@@ -100,12 +146,20 @@
             return -1;
         }
 
-        if (first.ContainsPoint(second.LLX, second.URY)) {
+        if (first.ContainsPoint(leadingX, second.URY)) {
             return -1;
         }
 
         // Gives 0 only when no span, edge or corner test above matched.
         return 0;
+    }
+
+    private bool ContainsLeadingEdge(DraneZo.Rectangle first, DraneZo.Rectangle second) {
+        return rightToLeft ? ContainsRightEdge(first, second) : ContainsLeftEdge(first, second);
+    }
+
+    private bool ContainsTrailingEdge(DraneZo.Rectangle first, DraneZo.Rectangle second) {
+        return rightToLeft ? ContainsLeftEdge(first, second) : ContainsRightEdge(first, second);
     }
 
     private static bool ContainsTopEdge(DraneZo.Rectangle first, DraneZo.Rectangle second) {
